POS terminal settings are read from an XML file that may predate some of the settings we have now. Any setting missing from that file loads as null or zero, while a terminal with no file gets proper defaults. A setting the file lacks should load with the value a new terminal has, so forms can rely on it. Saved values and the file format must stay as they are.

GetPOSTerminalInfo has two ways to produce a terminal, and they disagree. With no file it returns newPOSTerminal(), where strings such as CombinedPrinter, ESDPortName and FooterInvoice are "". With a file it returns whatever XmlSerializer builds, and the serializer knows nothing about those defaults. It starts from a blank POSTerminal struct and sets only the elements it finds, so a settings file that lacks a newer element gives null for a string and 0 for a number. The same happens to a string that is null when saved, because the serializer writes no element for it.

Take a file with TerminalNo set to 7 and no ESDPortName element. Today TerminalNo loads as "7" and ESDPortName as null, so a form that calls a method on that string throws. Afterwards TerminalNo is still "7" and ESDPortName is "". Numbers follow the same rule: a missing RateNameID is 0 now and will take whatever newPOSTerminal gives it, probably -1. That matters because the MiraLor form copies ActiveTerminal.RateNameID into ActiveTerminalDefaultRateID, and 0 looks like an ID somebody chose.

Coalescing each string with ?? "" after loading would be shorter, but it covers only strings and needs another line for every string field added later. It also cannot tell a number that is missing from one really saved as 0. What separates those cases is whether the element is in the file, so I check for that. For each public field of the struct, if the root has no child element of that name, I copy the field from a fresh newPOSTerminal(). That keeps the defaults in one place. The serializer uses field names as element names here, so the two match directly.

I keep the existing deserialization and read the file a second time only to see which elements it has. Deserializing from a document I have patched would also work, but text would then pass through a different reader, and line breaks in something like FooterInvoice might come back differently. The result must stay boxed as an object while the fields are filled, because POSTerminal is a struct and FieldInfo.SetValue on an unboxed value would change only a copy. The stream goes back to position 0 before the second read. A malformed file still throws from the serializer, which runs first. XmlDocument may be stricter about stray text after the closing tag, but a file the program writes has none.

Nothing is written back on load, so an old file stays as it is until someone saves. Tests should pin down that a file without ESDPortName loads it as "", that one without RateNameID gives the same value as a new terminal, that a RateNameID saved as 0 stays 0, and that an empty FooterInvoice element still loads as "". A file holding every field should load exactly as before.

@@ -15,8 +15,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 using JalvaVel.LordaliaWCF;
@@ -661,7 +663,23 @@
         }
 
         /// <summary>
-        /// This machine's POS terminal settings, or a new terminal's when none were saved.
+        /// Gives each field that has no element under pSaved the value newPOSTerminal sets.
+        /// pTerminal is a boxed POSTerminal, because setting a field on the struct itself would
+        /// only change a copy.
+        /// </summary>
+        private static void fillMissingTerminalFields(object pTerminal, XmlElement pSaved)
+        {
+            POSTerminal defaults = newPOSTerminal();
+            foreach (FieldInfo field in typeof(POSTerminal).GetFields())
+            {
+                // The serializer names each element after its field.
+                if (pSaved[field.Name] == null) field.SetValue(pTerminal, field.GetValue(defaults));
+            }
+        }
+
+        /// <summary>
+        /// This machine's POS terminal settings, or a new terminal's when none were saved. A
+        /// setting missing from the file gets the value a new terminal has.
         /// </summary>
         public static POSTerminal GetPOSTerminalInfo()
         {
@@ -670,10 +688,14 @@
             if (!File.Exists(terminalFile)) return newPOSTerminal();
             using (FileStream fs = File.OpenRead(terminalFile))
             {
-                // Fields absent from the XML come back as type defaults, not the values
-                // newPOSTerminal sets, so a file lacking newer fields yields null strings there. A
-                // malformed file throws.
-                return (POSTerminal)new XmlSerializer(typeof(POSTerminal)).Deserialize(fs);
+                // The serializer leaves fields absent from the XML at their type defaults, so the
+                // file is read again to find and fill them. A malformed file throws.
+                object term = new XmlSerializer(typeof(POSTerminal)).Deserialize(fs);
+                fs.Position = 0;
+                XmlDocument saved = new XmlDocument();
+                saved.Load(fs);
+                fillMissingTerminalFields(term, saved.DocumentElement);
+                return (POSTerminal)term;
             }
         }
 
